The state filter for incident lists is built from the configured IncidentStates exactly as given. Stray spaces, empty entries and repeated values all end up in the ServiceNow query, and a missing list throws. Padded states then probably match nothing. Clean entries should give the same filter as before.

buildStateQuery walks the states array by index and writes each entry into the encoded query untouched: "state={0}^" for the first and "ORstate={0}^" for the rest. It then appends a final ORstate=, or state= when the array is empty. Nothing is trimmed or checked. A list such as "1, 2," split on commas gives the entries "1", " 2" and "". The current result is state=1^ORstate= 2^ORstate=^ORstate=. The padded " 2" probably never equals a real state value, so incidents in state 2 silently drop out of the ticket list. The empty entry only adds a redundant ORstate=. A repeated entry such as {"1","1"} gives state=1^ORstate=1^ORstate=. A null array throws on states.Length.

I want the filter to reflect the states that were meant, and to stay character for character the same for clean input. I can't fix this at the call sites in GetIncidents, because the same settings.IncidentStates feeds both the ticket-list and the detail-panel queries. The builder is the one place that sees every entry. Inside it, I trim each entry and skip null, blank and already-seen values with a HashSet. The state= versus ORstate= choice then depends on how many entries were actually written, not on the raw array index or Length. A null array is treated like an empty one.

With the new lines, {"1", " 2", ""} gives state=1^ORstate=2^ORstate=. {"1","1"} gives state=1^ORstate=. An array holding only blanks, or a null array, gives state=, the same result an empty array gives today. Clean input such as {"1","2"} still gives state=1^ORstate=2^ORstate=, so the documented example query for userSysId abc does not change. The trailing ORstate= and the empty-array state= behaviour are deliberately left alone, since the ServiceNow side may rely on them.

The comment in GetIncidents describes the query built from the states, so it should also say that entries are trimmed and that blank or repeated ones are ignored. The comment inside buildStateQuery that says states must not be null becomes false and needs to be rewritten. Tests should pin down padded, blank, duplicate, all-blank and null inputs against the strings above, plus the unchanged output for {"1","2"} and for an empty array.

@@ -73,6 +73,8 @@
             // 50 rows come back, with the state filter only when ApplyStatesToDetailPanel is set.
             // For userSysId abc and states 1 and 2, the ticket-list query becomes
             // caller_id=abc^state=1^ORstate=2^ORstate=^ORDERBYDESCnumber.
+            // States are trimmed and blank or repeated entries are ignored, so " 1, 2,," gives the
+            // same query.
             if (isTicketList)
             {
                 // only open tickets for ticket list
@@ -125,23 +127,25 @@
         private static string buildStateQuery(string[] states)
         {
             var st = "";
-            // The first state gets state= and each later one gets ORstate=, every piece ending
-            // with ^. A final ORstate= is then appended, or state= for an empty array. For states
-            // 1 and 2 the result is state=1^ORstate=2^ORstate=. states must not be null, since
-            // Length is read without a check.
-            for (int i=0;i<states.Length;i++)
+            var count = 0;
+            var seen = new HashSet<string>();
+            // Each state is trimmed, and null, blank and repeated entries are skipped. The first
+            // remaining state gets state= and each later one gets ORstate=, every piece ending
+            // with ^. A final ORstate= is then appended, or state= when no state remains (also for
+            // a null array). For states 1 and 2 the result is state=1^ORstate=2^ORstate=.
+            foreach (var raw in states ?? new string[0])
             {
-                if (i == 0)
+                var state = raw?.Trim();
+                if (string.IsNullOrEmpty(state) || !seen.Add(state))
                 {
-                    st += string.Format("state={0}^", states[i]);
+                    continue;
                 }
-                else
-                {
-                    st += string.Format("ORstate={0}^", states[i]);
-                }
+
+                st += string.Format(count == 0 ? "state={0}^" : "ORstate={0}^", state);
+                count++;
             }
 
-            return st + (states.Length == 0 ? "state=" : "ORstate=");
+            return st + (count == 0 ? "state=" : "ORstate=");
          }
 
         public class CreateIncidentResult
